SteppingPresetRefViewModel lets its SteppingPresetRef be replaced, but replacing it leaves the view model half connected. It keeps listening to the old preset, never hears the new one, and leaves bound values stale. Cleanup then fails to release the old preset. Replacing the preset on a live view model should make it follow the new one only and refresh whatever differs. Reassigning the same preset should do nothing, and a replacement after Cleanup must not reconnect anything. ItemChanged should keep reporting only changes made within a preset, not the replacement itself. A null replacement may fail while the view model is live, provided the current preset stays in place.

SteppingPresetRef is a public auto-property with a plain setter, while the Changed subscription is made once, in the constructor, on whatever model is passed in. Nothing connects the two. The property promises that the model can be replaced, but the subscription assumes it never is, and that mismatch is the root of the problem.

Take a view model built on preset A and then assigned preset B. The property now returns B, but OnSteppingPresetChanged is still attached to A and was never attached to B. A later change inside B raises B's Changed event with no handler from this view model on it, so neither bindings nor ItemChanged subscribers hear about it. A change inside A still arrives, and is passed on as though it concerned the current preset.

Cleanup makes it worse. It detaches the handler from SteppingPresetRef, which by then is B. Removing a handler that was never added is harmless, so nothing fails visibly, but A still holds the handler and through it the view model. That is exactly the retention the comment on Cleanup warns about, and the caller has done everything asked of it.

There is also the question of what the screen shows at the moment of replacement. Say A has StepHeightNarrowing 3 and StepWidthWidening 5, and B has 4 and 5. Today the assignment raises no property notification, so a bound control that has displayed 3 has no reason to read again. With the new setter, the height narrowing differs and is announced, while the width widening is 5 on both sides and is left alone.

One answer would be to make the property read-only, since the owners I know of build the view model from a data item's preset and afterwards only call ChangeLanguage and Cleanup on it. That would remove the trap, but it takes a public setter away, and the interface may well declare it too, which would have to be checked. Making the setter keep its promise is compatible with every present use and gives an owner a way to switch presets without rebuilding the view model and its bindings.

So the property gets a backing field and the setter moves the subscription. I attach to the new model before detaching from the old one and before storing it. If the attach throws, the view model is still fully connected to the preset it had. Detaching first would leave a window in which a failure strands it with no subscription at all.

That order also settles null. Today a null can be assigned silently, and the trouble surfaces later, for instance when Cleanup dereferences the property. Under the new lines a null assigned to a live view model fails with a NullReferenceException at the assignment itself, with the old preset still stored and attached. I think that is a better place for it to fail, and the constructor already fails in the same manner when given null. It is still a difference a caller could notice.

Assigning the instance that is already there returns at once. Without that check the handler would be added and then removed again on the same model, which ends in the right state but also announces a change of SteppingPresetRef that did not happen. I compare by reference because the subscription belongs to an object, so two presets with equal step values are still two different models.

Cleanup needs its own thought. If the setter always attached, an assignment arriving after Cleanup would quietly subscribe a view model that its owner considers finished, which today's code does not do. A flag, set in the constructor and cleared in Cleanup, records whether the view model is meant to be listening. When it is false, the setter only stores the value and raises nothing, the same outcome as the present auto-property. Calling Cleanup twice stays harmless too.

For the refresh, I compare the four step values of the previous model with those of the current one and raise a notification only where they differ. Raising all four every time would be shorter, but the old model is at hand in the setter, so the comparison costs four integer checks and spares bindings that have nothing new to read. SteppingPresetRef itself is always announced when the instance changes, because anything bound through it needs the new object even if every step is equal.

ItemChanged is the awkward part. Its argument names one step property, and the handler passes on the event args it receives from the model. A replacement is no such event: it may alter none of the steps or all four. Synthesising one event per differing step would tell subscribers that a preset was edited, and they might react as if to a user's change. I leave the replacement out of ItemChanged and say so in a comment on the event, so a subscriber knows to watch SteppingPresetRef through property notifications. Existing subscribers stay registered and receive the new preset's changes from then on.

The comments have to keep up as well. The header describes the constructor's subscription as though it were fixed for life, so it should mention that assignment moves it. The remark on Cleanup remains accurate, and becomes true for replaced presets too, because the model stored at that point is the only one carrying the handler.

Tests should use two fake presets that expose their subscriber count. With A at 3 and 5 and B at 4 and 5, replacing A by B should leave no handler on A and one on B, and announce SteppingPresetRef and StepHeightNarrowing but not StepWidthWidening. A change in B should then reach ItemChanged once, a change in A not at all, and the replacement itself should not raise it. Further cases are reassigning B with no notification, assigning null and finding B still attached, and Cleanup followed by another assignment with no handler on either preset.

@@ -2,7 +2,8 @@
  * Wraps a stepping preset reference model so its four step values can be bound in the UI. Setters
  * write to the model inside a transaction, and the model's Changed event is turned into property
  * change notifications and passed on to ItemChanged subscribers. The constructor subscribes to the
- * model, and Cleanup must be called to detach that handler and drop all subscribers.
+ * model, assigning SteppingPresetRef moves that subscription to the newly assigned model, and
+ * Cleanup must be called to detach the handler and drop all subscribers.
  */
 using Phx.Components.Data;
 using Phx.Components.Infrastructure;
@@ -23,16 +24,60 @@
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
         /// <summary>
+        /// The model behind the four step values. While isAttached is true, this is the only model
+        /// that carries the Changed handler.
+        /// </summary>
+        private ISteppingPresetRef steppingPresetRef;
+
+        /// <summary>
+        /// True from construction until Cleanup, so a model assigned after Cleanup is not
+        /// subscribed to and cannot keep this view model alive.
+        /// </summary>
+        private bool isAttached;
+
+        /// <summary>
         /// The handler is attached at once, so model changes reach this view model from
         /// construction until Cleanup runs.
         /// </summary>
         public SteppingPresetRefViewModel(ISteppingPresetRef steppingPresetRef)
         {
-            this.SteppingPresetRef = steppingPresetRef;
-            this.SteppingPresetRef.Changed += this.OnSteppingPresetChanged;
-        }
-
-        public ISteppingPresetRef SteppingPresetRef { get; set; }
+            this.steppingPresetRef = steppingPresetRef;
+            this.steppingPresetRef.Changed += this.OnSteppingPresetChanged;
+            this.isAttached = true;
+        }
+
+        /// <summary>
+        /// Assigning another model moves the Changed handler to it and refreshes the step bindings
+        /// whose values differ between the two models. After Cleanup the model is only stored.
+        /// </summary>
+        public ISteppingPresetRef SteppingPresetRef
+        {
+            get => this.steppingPresetRef;
+            set
+            {
+                if (ReferenceEquals(this.steppingPresetRef, value))
+                {
+                    return;
+                }
+
+                if (!this.isAttached)
+                {
+                    this.steppingPresetRef = value;
+                    return;
+                }
+
+                ISteppingPresetRef previous = this.steppingPresetRef;
+
+                // The new model is attached first, so if that fails the view model is still fully
+                // connected to the previous one.
+                value.Changed += this.OnSteppingPresetChanged;
+                previous.Changed -= this.OnSteppingPresetChanged;
+                this.steppingPresetRef = value;
+
+                this.OnPropertyChanged(() => this.SteppingPresetRef);
+                this.NotifyDifferingSteps(previous);
+            }
+        }
 
         /// <summary>
         /// Without this call the model keeps a reference to this view model through its Changed
@@ -40,10 +85,15 @@
         /// </summary>
         public void Cleanup()
         {
+            this.isAttached = false;
             this.SteppingPresetRef.Changed -= this.OnSteppingPresetChanged;
             this.itemChangedUiWeakEvent.Clear();
         }
 
+        /// <summary>
+        /// Reports changes made within the current model. Assigning another model does not raise
+        /// it; that is announced as a property change of SteppingPresetRef.
+        /// </summary>
         public event EventHandler<EventArgs<SteppingPresetRefProperties>> ItemChanged
         {
             add => this.itemChangedUiWeakEvent.Add(value);
@@ -110,6 +160,33 @@
         }
 
         /// <summary>
+        /// Called after the model was replaced. Steps that are equal in both models raise nothing,
+        /// because their bindings already show the right value.
+        /// </summary>
+        private void NotifyDifferingSteps(ISteppingPresetRef previous)
+        {
+            if (previous.StepWidthNarrowing != this.SteppingPresetRef.StepWidthNarrowing)
+            {
+                this.OnPropertyChanged(() => this.StepWidthNarrowing);
+            }
+
+            if (previous.StepHeightNarrowing != this.SteppingPresetRef.StepHeightNarrowing)
+            {
+                this.OnPropertyChanged(() => this.StepHeightNarrowing);
+            }
+
+            if (previous.StepWidthWidening != this.SteppingPresetRef.StepWidthWidening)
+            {
+                this.OnPropertyChanged(() => this.StepWidthWidening);
+            }
+
+            if (previous.StepHeightWidening != this.SteppingPresetRef.StepHeightWidening)
+            {
+                this.OnPropertyChanged(() => this.StepHeightWidening);
+            }
+        }
+
+        /// <summary>
         /// Each model property maps to the view model property of the same name; a value with no
         /// matching case raises no property notification.
         /// </summary>
